When a player city is open in the preview panel, the scout report list loads in the background. If a fresh scout report arrives before that list is in, the list can overwrite it with older intelligence, and the message on the status line is wiped. If the player has already moved on to troop selection, the panel also redraws the overview step as though they had never left it. A late list must never replace newer intelligence, erase a message written meanwhile, or pull the player out of troop selection. A list that lands without any such overlap should behave as it does now.

Two paths feed the city intel. `RefreshPlayerCityTargetAsync` fetches the report list, and `OnPvpScoutReportArrived` takes a report the moment it comes in. The header comment says outright that both write `_lastCityScoutAttempt` and `_currentCityScoutReport`. The fetch is asynchronous, so a report can land between the request and the answer. Nothing in the present lines allows for that overlap.

The cause is in the two assignments after the list is sorted. `_lastCityScoutAttempt` takes the first matching entry and `_currentCityScoutReport` takes the first one that passes `IsValidRecentCityScoutReport`. Neither looks at what the field already holds. If the server put the list together before the newest scout was recorded, the older entry wins simply because it is written last.

Take a list whose only entry for the city is a successful scout from 10:00, while a successful report from 14:00 arrives during the fetch. Under the present lines both fields go back to the 10:00 report once the list is in, and step 1 is drawn from it. Under the new lines the 14:00 report is compared with the 10:00 one, is found newer, and stays in both fields.

The end of the method has two more faults with the same root. It sets `_statusLabel.Text` to an empty string unconditionally, so whatever was written during the fetch disappears, and an arriving report probably announces itself there. It then calls `RenderStep1PlayerCityTarget` whatever `_currentStep` says. A player who has gone on to step 2 therefore gets the overview drawn while choosing troops, although the header comment promises a step 2 refresh in that case.

For the fields I want a merge, with the stored reports competing against the listed ones. The tempting shortcut is to remember the field references before the request and skip the assignment if they changed. That goes wrong when the panel leaves a city and comes back while two fetches are open, because any reset or earlier answer in between also counts as a change. Comparing the reports themselves gives the same result whatever order the answers come in.

`PickNewerReport` follows the order the list already uses, `CreatedAt` first and `Id` second, so the merge and the sort cannot disagree. Two reports with the same id are the same scout, and the stored one is kept. That matters beyond tidiness: keeping the same object lets me tell that the intel has not changed, even if the two copies carry slightly different timestamps.

A report without a timestamp needs a decision. The recency check already treats one as recent because its age cannot be measured, yet in a plain time comparison it would sort as the oldest of all. I let a stored report without a timestamp win over a listed one, in line with that rule. A listed report without a timestamp still loses to a dated stored one, just as it sorts last in the list today.

The stored fields may be left over from another target; whether the opening code clears them still has to be checked. I would rather not depend on it, so `HeldReportForNode` only lets a stored report compete if `MatchesReportForNode` accepts it for this city. Stored intel must also still pass the 24 hour check, otherwise an expired success could survive where today's filter would drop it. The last attempt gets no age limit, because the comment beside it says it counts regardless of age.

A failed scout is why the two fields are merged separately. Suppose nothing is stored, a failed attempt from 14:00 arrives during the fetch, and the list holds only the 10:00 success. Today the last attempt becomes the 10:00 report and the failure is forgotten. With the merge the last attempt stays the 14:00 failure, while the intel is still filled from the 10:00 success. Treating the pair as one unit would lose one or the other.

For the status line I note the text at the start and clear it only if it is still the same afterwards. That keeps today's clearing of a text that was there when the fetch began, and it protects any message written since, whichever code wrote it. The one gap is a message with exactly the same wording as the one already there, which is still cleared. I accept that rather than add a counter that every writer of the label would have to maintain.

For step 2 I reuse the rule the arrival handler already has: troop sliders are set up again only when there is new intel, and live power and the verdict are recalculated either way. Moving it into `RefreshCityStep2` keeps the two paths from drifting apart. For the fetch, new intel means the merge ended with a different object from the valid stored one. A list that only repeats what is known therefore leaves the player's troop choices alone. One that does bring new intel sets the sliders up again, just as an arriving success does.

I compare the step with the one at the start of the request instead of testing for step 2 alone. The method is awaited from the panel's main part, most likely when a city is opened, and I have not confirmed that the step is always back at 1 by then. If it were still 2 from an earlier visit, a bare test would leave the new city without its overview. Requiring that the player moved during the fetch keeps the present drawing in every other case. Without a network client nothing is awaited, so the step cannot change and step 1 is drawn as now.

Two consequences are worth stating. A matching report that the server no longer lists can stay as long as the panel holds it and, for intel, as long as it is under 24 hours old; today a fetch would drop it. I think that is right, since a missing entry cannot be told apart from a list that is merely late. If the fetch fails, the fields keep their values as before, but the panel then refreshes whichever step the player has moved to.

Tests should hold the fetch open and let it finish on demand. With a newer success arriving in between, both fields, the status text and the drawn report should stay with that success. With a failure arriving in between, the attempt should be the failure and the intel the listed success. With a move to step 2, the overview must not be drawn, and the sliders must be set up again only when the list brings different intel. Small cases for `PickNewerReport` should cover a missing side, equal ids, equal times with different ids, and a missing timestamp on either side. A plain fetch with nothing stored should give the same fields, cleared status line and step 1 drawing as today.

@@ -4,9 +4,10 @@
  * header labels, optional lock and aura boxes, a row with enemy intel and rewards, a stamina
  * readout, and the state of the Scout and Prepare Attack buttons. For cities,
  * RefreshPlayerCityTargetAsync and OnPvpScoutReportArrived both write _lastCityScoutAttempt and
- * _currentCityScoutReport, using MatchesReportForNode to pick reports. Both then re-render step 1,
- * or refresh step 2 when the report arrives during it. Each drops its result once _currentNode
- * points at a different target.
+ * _currentCityScoutReport, using MatchesReportForNode to pick reports. The two can overlap, so a
+ * fetched list never replaces a newer report that arrived while it was on its way. Both then
+ * re-render step 1, or refresh step 2 when the player has moved there. Each drops its result once
+ * _currentNode points at a different target.
  */
 using System;
 using System.Collections.Generic;
@@ -357,6 +358,52 @@
         return (DateTime.UtcNow - report.CreatedAt).TotalHours <= 24;
     }
 
+    /// <summary>
+    /// Returns the stored report only if it is about the given city, so that one left over from an
+    /// earlier target never competes with this city's reports.
+    /// </summary>
+    private static PvpScoutReportDto? HeldReportForNode(PvpScoutReportDto? held, WorldNodeDto node)
+    {
+        return held != null && MatchesReportForNode(held, node) ? held : null;
+    }
+
+    /// <summary>
+    /// Picks the newer of a stored and a listed report, by time and then by id, which is the order
+    /// the fetched list is sorted in. Either side may be null.
+    /// </summary>
+    private static PvpScoutReportDto? PickNewerReport(PvpScoutReportDto? held, PvpScoutReportDto? listed)
+    {
+        if (held == null || listed == null)
+        {
+            return held ?? listed;
+        }
+
+        // The same scout keeps its stored object, so callers can tell that nothing changed. A
+        // stored report with no timestamp counts as recent, as in IsValidRecentCityScoutReport.
+        if (held.Id == listed.Id || held.CreatedAt == default)
+        {
+            return held;
+        }
+
+        int byTime = held.CreatedAt.CompareTo(listed.CreatedAt);
+        bool heldIsNewer = byTime > 0 || (byTime == 0 && held.Id.CompareTo(listed.Id) > 0);
+        return heldIsNewer ? held : listed;
+    }
+
+    /// <summary>
+    /// Brings step 2 in line with the stored city intel. Troop sliders are reinitialized only when
+    /// there is new intel. Live power and the verdict are recalculated either way.
+    /// </summary>
+    private void RefreshCityStep2(bool intelChanged)
+    {
+        if (intelChanged)
+        {
+            InitializeStep2Troops();
+        }
+
+        RecalculateLivePowerAndVerdict();
+    }
+
     public void OnPvpScoutReportArrived(PvpScoutReportDto report)
     {
         // Reports are dropped while the panel is hidden or aimed at another target.
@@ -389,24 +436,24 @@
         }
         else if (_currentStep == 2)
         {
-            if (report.Success)
-            {
-                // Troop sliders are reinitialized only after a successful scout. Live power and
-                // the verdict are recalculated for failures too.
-                InitializeStep2Troops();
-            }
-            
-            RecalculateLivePowerAndVerdict();
+            // A failed scout brings no new intel, so it leaves the troop sliders alone.
+            RefreshCityStep2(report.Success);
         }
     }
 
     /// <summary>
     /// Retrieves the scout reports from the server and picks those for the specific target city.
     /// Only accepts scout reports from the last 24 hours for display — historical/expired scouts
-    /// are never shown as current enemy intelligence.
+    /// are never shown as current enemy intelligence. A newer report that arrives during the fetch
+    /// is kept, and so is the player's move to step 2.
     /// </summary>
     private async Task RefreshPlayerCityTargetAsync(WorldNodeDto node)
     {
+        // Compared again after the fetch, to tell what has changed in the meantime.
+        int stepAtRequest = _currentStep;
+        string statusAtRequest = _statusLabel.Text;
+        bool intelChanged = false;
+
         // Without a network client, no fetch is made. The stored report fields are kept and the
         // city is still rendered below.
         if (NetworkClient.Instance != null)
@@ -422,15 +469,25 @@
                                      .OrderByDescending(r => r.CreatedAt)
                                      .ThenByDescending(r => r.Id)
                                      .ToList();
+                // The list may predate a report that arrived during the fetch, so the stored
+                // reports for this city compete with the listed ones.
+                PvpScoutReportDto? heldAttempt = HeldReportForNode(_lastCityScoutAttempt, node);
+                PvpScoutReportDto? heldIntel = HeldReportForNode(_currentCityScoutReport, node);
+                if (heldIntel != null && !IsValidRecentCityScoutReport(heldIntel))
+                {
+                    heldIntel = null;
+                }
+
                 // lastAttempt = most recent regardless of age, for "scouting now" context
-                _lastCityScoutAttempt = matching.FirstOrDefault();
+                _lastCityScoutAttempt = PickNewerReport(heldAttempt, matching.FirstOrDefault());
                 // Only the most recent *successful* scout within 24h is shown as current intel
-                _currentCityScoutReport = matching.FirstOrDefault(IsValidRecentCityScoutReport);
+                _currentCityScoutReport = PickNewerReport(heldIntel, matching.FirstOrDefault(IsValidRecentCityScoutReport));
+                intelChanged = !ReferenceEquals(_currentCityScoutReport, heldIntel);
             }
             catch (Exception ex)
             {
-                // On an error the fields keep their previous values, and rendering still goes
-                // ahead after the guard.
+                // On an error the fields keep their previous values, and the step on screen is
+                // still refreshed after the guard.
                 GD.PrintErr("[CampPreviewPanel] RefreshPlayerCityTargetAsync error: " + ex.Message);
             }
         }
@@ -442,8 +499,20 @@
             return;
         }
 
-        // The status line is cleared before the city is redrawn.
-        _statusLabel.Text = "";
+        // The status line is cleared unless a new message was written during the fetch.
+        if (_statusLabel.Text == statusAtRequest)
+        {
+            _statusLabel.Text = "";
+        }
+
+        // A player who moved on to step 2 during the fetch stays there. Drawing step 1 now would
+        // put the overview back while troops are being chosen.
+        if (_currentStep == 2 && stepAtRequest != 2)
+        {
+            RefreshCityStep2(intelChanged);
+            return;
+        }
+
         RenderStep1PlayerCityTarget(node, _currentCityScoutReport);
     }
 }
